The board text that the match-3 tests compare runs all cell values together, so two different boards can give the same text once a type number has two digits. The comparisons built on it are also weaker than they read. The swap that matches nothing passes even if two equal pieces end up exchanged. The shuffle test only asks for a difference, so misread cells would look like a shuffle. Board comparisons should hold cell by cell, rejected pieces should be shown to return to their own cells, and a built board with a move should be shown to start as built.

The weak point is Board. It walks the cells row by row, turns each into its item type or a dot, and hands the sequence to string.Concat. Nothing separates one cell from the next, so the text records the characters in order but not where one cell stops. That is harmless only while every item type prints as a single character, and nothing in the helper guarantees it.

A small example shows the loss. Take a row of two cells holding types 1 and 12, and another holding 11 and 2. Under the present lines both print as 112, so Assert.Equal accepts them as the same board and Assert.NotEqual would reject them. With a space between cells the first prints as 1 12 and the second as 11 2, and the two assertions give the right answers.

Whether a type number above nine actually appears on these levels still has to be checked against the enum. I do not want the tests to depend on that answer, though. Special pieces share the item type field with plain ones, and a helper whose correctness hangs on the largest enum value stops working silently when somebody adds a piece.

I consider returning an array of cells instead of a string. Xunit compares arrays element by element, so that is sound as well. I prefer to stay with text because the check for a dot after a refill passes a char against a string, and it goes on working untouched. Text with one line per row also makes a failed comparison readable as a board, which a flat list of cells does not.

Padding each number to a fixed width is the other obvious option. It needs a width, and the width is again a guess about the largest value. A separator needs no such guess, because neither a decimal number nor the dot contains a space or a line break.

The row break does a second job. With spaces alone, a board two wide and one high would print like a board one wide and two high if the cells agreed. The tests compare boards of one size today, so this is not a live fault, but splitting rows costs nothing and removes the question. I put the formatting in a helper called Layout, which takes the dimensions and a function for one cell, so it can be tested without booting a level.

Next is the swap at the start of the level 1 test, between (0,6) and (1,6). The comment says the pieces go back, but the assertion compares types only. If both cells held the same type, the pieces could stay exchanged and the text would be identical before and after. Holding on to the two InnerChip references and asserting with Assert.Same afterwards checks what the comment claims.

Those references are only worth comparing if they are not null, since two nulls are also the same. I therefore assert that the board text holds no dot before the swipe. This leans on the game moving the same chip objects back and not rebuilding them. That is probably how a rejected swap works, and it is the one assumption in this part to confirm on the first run.

The shuffle test has the deeper problem. It builds a 4x4 board from the letters RGPYPYRGRGPYPYRG, loads the scene and asserts that Board differs from the pattern. A difference is easy to get for the wrong reason. Suppose the rows came back in the opposite order: the untouched board would read PYRG, RGPY, PYRG, RGPY against an expected RGPY, PYRG, RGPY, PYRG. Assert.NotEqual passes, and no shuffle has taken place.

The expected side has to follow the new format too, and this is the easiest thing to get wrong. If Board gained separators and the test still built its expected text with string.Concat, the two could never be equal and the assertion would mean nothing. So the expected text goes through the same Layout, in a helper named Built, which reads the pattern at column plus row times four exactly as the slots are filled.

Sharing the format is still not proof that the cells are read correctly, so I want a positive control. A second board is built the same way, but with a legal move on it, and it must read back exactly as built. I take the stuck pattern and change its first row to RRGR, giving RRGRPYRGRGPYPYRG. The rows are then RRGR, PYRG, RGPY and PYRG, and the columns from left to right are RPRP, RYGY, GRPR and RGYG. No three equal letters stand together in any of them.

It does have a move: exchanging (2,0) with (3,0) turns the first row into RRRG, and exchanging (2,0) with (2,1) gives four reds there. The game therefore has no reason to shuffle, and Board should equal Built for that pattern. In the reversed-rows case from before, the text would begin with the row PYRG where RRGR is expected, so this test fails and exposes the misreading that the shuffle test alone lets through. It assumes that setup places the listed chips as given when there is no ready match, which the level format suggests but a run must confirm.

Both tests need the same level, so the existing construction becomes a method, PlayBuilt, that takes the pattern and ends by asserting WaitingUser and returning the controller. The body stays in place: the chip percentages, the target and the loading sequence are the same for both boards, so the only thing that varies between them is the letters. The comment on the slot layout speaks of the stuck string, which is no longer right for a shared method, so it speaks of the pattern instead.

The shuffle test keeps its name, its NotEqual check and its hint check. I add that the shuffled board has no dot, because a board that lost a piece during setup would also differ from the pattern. What I leave out is a check that the shuffle preserves the count of each colour: the game may redraw colours and not rearrange them, and the test should not invent that rule.

Finally, the format deserves a direct test of its own, with no engine involved. It pins the 1, 12 against 11, 2 pair, the two shapes made of equal cells, and the exact text of a two by two board, where 1 2 stands on the first line and 3 4 on the second. That fixes the separators and the row order in one place, so a later tidy-up of the helper cannot quietly bring the ambiguity back. The opening comment of the file describes Board as flattening the cells, and I bring it in line with the row by row text.

@@ -4,8 +4,9 @@
  * WaitingUser state before any input. Moves are simulated Lean Touch swipes between the screen
  * points of two cells, and special pieces fire on two taps; every input is followed by engine time
  * so drops and refills settle. PlayBestSwap searches a copy of the board for the richest match,
- * and Board flattens the cells into a string so a test can compare the board before and after a
- * swap.
+ * and Board prints the cells row by row, kept apart by separators, so a test can compare the board
+ * before and after a swap cell by cell. PlayBuilt starts a small level from a pattern of colour
+ * letters, and Built prints that pattern the way Board would.
  */
 using System.Linq;
 using CalreVex;
@@ -133,11 +134,34 @@
     }
 
     /// <summary>
-    /// Cells go row by row: index i is column i % columns and row i / columns. A missing slot or
-    /// chip prints '.', any other cell prints its item type.
-    /// </summary>
-    static string Board(GameController gc) => string.Concat(Enumerable.Range(0, gc.Setting.totalRows * gc.Setting.totalColumns)
-        .Select(i => gc.GetNormalSlot(i % gc.Setting.totalColumns, i / gc.Setting.totalColumns)?.InnerChip?.Info.itemType.ToString() ?? "."));
+    /// The board as Layout prints it. A missing slot or chip prints '.', any other cell prints its
+    /// item type.
+    /// </summary>
+    static string Board(GameController gc) => Layout(gc.Setting.totalColumns, gc.Setting.totalRows,
+        (c, r) => gc.GetNormalSlot(c, r)?.InnerChip?.Info.itemType.ToString() ?? ".");
+
+    /// <summary>
+    /// What Board prints for a PlayBuilt level whose pieces still lie as the pattern gives them.
+    /// </summary>
+    static string Built(string pattern) => Layout(4, 4, (c, r) => Color(pattern[c + r * 4]).ToString());
+
+    /// <summary>
+    /// One line per row, row 0 first, with a space between cells. The separators show where each
+    /// cell ends, so item types of different lengths cannot run together into the same text.
+    /// </summary>
+    static string Layout(int cols, int rows, System.Func<int, int, string> cell) => string.Join("\n", Enumerable.Range(0, rows)
+        .Select(r => string.Join(" ", Enumerable.Range(0, cols).Select(c => cell(c, r)))));
+
+    [Fact]
+    public void BoardsWithDifferentCellsDoNotPrintAlike()
+    {
+        string Row(params string[] cells) => Layout(cells.Length, 1, (c, r) => cells[c]);
+        // Without separators both rows would print as 112.
+        Assert.NotEqual(Row("1", "12"), Row("11", "2"));
+        // Equal cells in another shape are another board.
+        Assert.NotEqual(Layout(2, 1, (c, r) => "1"), Layout(1, 2, (c, r) => "1"));
+        Assert.Equal("1 2\n3 4", Layout(2, 2, (c, r) => (1 + c + r * 2).ToString()));
+    }
 
     [Fact]
     public void Level1IsWonBySwapsAndTheSaveMovesOn()
@@ -149,8 +173,15 @@
 
         // No match: the pieces go back and no move is spent.
         string before = Board(gc);
+        Assert.DoesNotContain('.', before);
+        // The text shows types only, so the two pieces themselves are followed as well: two of one
+        // type left in each other's cells would print the same board.
+        var left = gc.GetNormalSlot(0, 6).InnerChip;
+        var right = gc.GetNormalSlot(1, 6).InnerChip;
         Swap(0, 6, 1, 6);
         Assert.Equal(before, Board(gc));
+        Assert.Same(left, gc.GetNormalSlot(0, 6).InnerChip);
+        Assert.Same(right, gc.GetNormalSlot(1, 6).InnerChip);
         Assert.Equal(15, (int)gc.Moves);
 
         // This match spends a move, brings target 0 down to one, and, as the bomb test shows,
@@ -224,14 +255,15 @@
         Assert.Same(far, gc.GetNormalSlot(0, 0).InnerChip);
     }
 
-    [Fact]
-    public void ABoardWithoutAnyMoveIsShuffledAtTheStartOfTheTurn()
+    /// <summary>
+    /// A new player on a 4x4 level built from sixteen colour letters, row 0 first, up to the first
+    /// WaitingUser state.
+    /// </summary>
+    static GameController PlayBuilt(string pattern)
     {
         // Boot only, without Play: the level below is built in code and assigned straight to
         // LevelInfo, with no SetLevelDifficult.
         Boot();
-        // 4x4, four colours in a pattern no swap can match
-        const string stuck = "RGPYPYRGRGPYPYRG";
         var level = ScriptableObject.CreateInstance<LevelSetting>();
         level.id = "1";
         level.totalColumns = level.totalRows = 4;
@@ -239,9 +271,9 @@
         level.chipList = "RGPY".Select(c => new ChipGeneration { Type = Color(c), GeneratePercent = 25 }).ToList();
         level.targets = new System.Collections.Generic.List<LevelTarget> { new LevelTarget { Type = (byte)TargetType.ItemCollection, Chip = 1, Count = 10 } };
         // Every cell exists and is passable. Slot i sits at column i % 4, row i / 4, the same
-        // layout the stuck string is read with (col + row * 4).
+        // layout the pattern is read with here and in Built (col + row * 4).
         level.slots = Enumerable.Range(0, 16).Select(i => new SlotInfo { col = i % 4, row = i / 4, isExisted = true, isPassable = true }).ToArray();
-        foreach (var slot in level.slots) slot.itemList[(byte)ItemCategory.Chip] = new ItemInfo((byte)ItemLayer.Chip, Color(stuck[slot.col + slot.row * 4]), 0);
+        foreach (var slot in level.slots) slot.itemList[(byte)ItemCategory.Chip] = new ItemInfo((byte)ItemLayer.Chip, Color(pattern[slot.col + slot.row * 4]), 0);
         // New pieces enter along row 3, one generator per column; there are no exit points.
         level.chipGeneratePointList = Enumerable.Range(0, 4).Select(c => new Vector2Int(c, 3)).ToList();
         level.exitPointList = new System.Collections.Generic.List<Vector2Int>();
@@ -249,11 +281,35 @@
         LoadingScreen.Instance.LoadScene(UnityConstants.Scenes.GamePlay);
         EngineHost.RunFor(12);
 
-        var gc = GameController.Instance;
         Assert.Equal(GameState.WaitingUser, State);
+        return GameController.Instance;
+    }
+
+    [Fact]
+    public void ABuiltBoardWithAMoveStartsAsItWasBuilt()
+    {
+        // No three in a line yet, but the R at (3,0) or the one at (2,1) makes three when it goes
+        // to (2,0), so there is nothing to shuffle.
+        const string playable = "RRGRPYRGRGPYPYRG";
+        var gc = PlayBuilt(playable);
+        // This is the control for the shuffle test below: Board reads an untouched board back in
+        // the pattern's own order, so a difference there comes from the game.
+        Assert.Equal(Built(playable), Board(gc));
+        Assert.NotNull(gc.HintFinder.FindHint());
+    }
+
+    [Fact]
+    public void ABoardWithoutAnyMoveIsShuffledAtTheStartOfTheTurn()
+    {
+        // 4x4, four colours in a pattern no swap can match
+        const string stuck = "RGPYPYRGRGPYPYRG";
+        var gc = PlayBuilt(stuck);
+        string board = Board(gc);
         // The board after setup is no longer the stuck pattern, so it was shuffled, and the hint
         // finder now finds a move on it.
-        Assert.NotEqual(string.Concat(stuck.Select(c => Color(c).ToString())), Board(gc));
+        Assert.NotEqual(Built(stuck), board);
+        // A lost piece would differ from the pattern too, so every cell has to be filled.
+        Assert.DoesNotContain('.', board);
         Assert.NotNull(gc.HintFinder.FindHint());
     }
 
